When the station picker dialog opens, every row looks the same, even when a station has already been chosen earlier. Users cannot tell which station is current. In a long list, the dialog has no way to scroll to that station.

The adapter should mark the row of the currently chosen station with a distinct background and a bold name. Recycled rows must never carry that mark onto other stations. Callers need to be able to ask which position holds the chosen station, so the list can be scrolled to it, with -1 when the station is absent.

The adapter draws one row per `PowerStationItemObj` and keeps a view holder in the row's Tag. It writes the station ID as text into a hidden text view. When a row is tapped, the handler copies that ID text and the name text into `GlobalDeclare.SelectdPowerStationID` and `SelectdPowerStationName`, then closes the dialog. So a selection is remembered between openings of the dialog, but the adapter never reads it back. The `SelectedItemID` field is declared and never assigned or read, and `Android.Graphics` is imported without being used. The intent to show a selection was there; the feature is simply absent. Every row is drawn identically.

I want the adapter to take the selection that exists when it is built. In the constructor, `SelectedItemID` picks up `GlobalDeclare.SelectdPowerStationID`. A private `IsSelected(position)` compares it with `_ItemList[position].PowerStationID.ToString()`. Comparing strings is deliberate. The stored value comes from `holder.ItemIDTextView.Text`, which is itself filled from `PowerStationID.ToString()`, so both sides are produced the same way. I avoid parsing the global value back into a number, which would need error handling for values that never came from this adapter. A null or empty stored ID matches nothing, so a first-time opening draws no highlight.

The fragment side builds this adapter with `new PowerStationAreaItem2Adapter(ParentFragment, Activity, stationList)`. That call stays as it is. To let the list scroll to the chosen station, I expose a read-only `SelectedPosition` property. It walks the list with `IsSelected` and returns the first matching index, or -1 when no row holds the stored ID. The caller can pass a non-negative value to the list view's selection call. That wiring belongs to the fragment and probably still has to be added there; the adapter only answers the question.

Recycling is the main trap. The existing comment already notes that a recycled row reports whatever station it currently shows. The same holds for styling: a view drawn as selected can come back for an unrelated station. So the styling must be applied on every pass through `GetView`, on both branches. A private `ApplySelectionStyle(holder, selected)` runs right after the ID and name are written. It always sets the background and the typeface, whether the row is selected or not.

I considered simply switching between a highlight colour and `Color.Transparent`. That would wipe out any background the row layout defines for `PowerStationDistrictItemLayout_WorkArea`, probably including pressed-state feedback. Instead, when a row is first inflated, the holder captures the area's original `Background` and the name view's original `Typeface`. The unselected branch restores exactly those. The selected branch sets the highlight colour and a bold style derived from the original typeface. This needs `Android.Graphics.Drawables` for the `Drawable` field in the holder. The colour is a static `Color.ParseColor` value kept next to the field, so it is parsed once rather than per row.

On a tap, the handler still writes both globals and closes the dialog exactly as before. It also updates `SelectedItemID` from the same hidden ID text and calls `NotifyDataSetChanged()`. The dialog closes immediately, so this rarely matters visually. It does keep the adapter's idea of the selection consistent with the global if the dialog lingers or the adapter instance is reused. Reading the ID at click time from the holder keeps the existing recycling-safe behaviour.

Here is an example. Take a list with station IDs 12, 15 and 30, and `GlobalDeclare.SelectdPowerStationID` holding "15". Today, all three rows get the layout's default background and normal name text, and nothing can report where station 15 sits. With the change, row 1 gets the highlight colour and a bold name, rows 0 and 2 keep their original look, and `SelectedPosition` returns 1. If the stored ID is "40", or null before anything was ever picked, no row is highlighted and `SelectedPosition` returns -1.

For a recycling example, say the list is scrolled so the view that drew station 15 is reused for station 30. `IsSelected` for that position is false. The holder's saved background and typeface go back on, so station 30 does not inherit the mark. Likewise, when the view that drew station 12 is reused for station 15, the mark is applied.

Nothing observable changes for existing callers. `Count`, `GetItemId`, `GetItem`, the text written into both text views, the values stored into `GlobalDeclare` and the close call all stay as they are. The header comment gains a sentence about the highlight and the position lookup so it keeps describing the class accurately.

A test should pin down several things. `SelectedPosition` should give the matching index, -1 for an unknown ID and -1 for an empty stored ID. Rendering the same recycled view first for a selected position and then for an unselected one should leave the original background and typeface in place. Tapping a row should still store that row's ID and name.

@@ -1,13 +1,16 @@
 /*
  * Fills the station list in PSADialogFragment, with one row per item of the given list. Rows are
  * recycled through a view holder kept in the view's Tag. Tapping a row stores that row's station
- * ID and name in GlobalDeclare and closes the dialog.
+ * ID and name in GlobalDeclare and closes the dialog. The row of the station already stored in
+ * GlobalDeclare when the adapter is built is highlighted, and its position can be looked up so the
+ * list can be scrolled to it.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -19,13 +22,44 @@
         private List<PowerStationItemObj> _ItemList;
         private Activity _activity;
         private PSADialogFragment _df;
+        // Station ID, in the same text form as the hidden ID text view, of the row drawn as selected.
         string SelectedItemID;
+        private static readonly Color SelectedRowColor = Color.ParseColor("#FFE0B2");
 
         public PowerStationAreaItem2Adapter(PSADialogFragment df, Activity activity, List<PowerStationItemObj> DataSource)
         {
             _activity = activity;
             _ItemList = DataSource;
             _df = df;
+            SelectedItemID = GlobalDeclare.SelectdPowerStationID;
+        }
+
+        /// <summary>
+        /// Position of the row whose station is currently selected, or -1 when none of the rows
+        /// holds the selected station.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                for (int i = 0; i < _ItemList.Count; i++)
+                {
+                    if (IsSelected(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        private bool IsSelected(int position)
+        {
+            if (string.IsNullOrEmpty(SelectedItemID))
+            {
+                return false;
+            }
+            return _ItemList[position].PowerStationID.ToString() == SelectedItemID;
         }
 
         public override int Count
@@ -59,12 +93,17 @@
                 holder.ItemArea = view.FindViewById<LinearLayout>(Resource.Id.PowerStationDistrictItemLayout_WorkArea);
                 holder.ItemIDTextView = view.FindViewById<TextView>(Resource.Id.PowerStationDistrictItemLayout_HideItemID);
                 holder.ItemNameTextView = view.FindViewById<TextView>(Resource.Id.PowerStationDistrictItemLayout_ItemName);
+                // The layout's own look is kept so an unselected row can be drawn exactly as before.
+                holder.DefaultBackground = holder.ItemArea.Background;
+                holder.DefaultTypeface = holder.ItemNameTextView.Typeface;
                 holder.ItemArea.Click += delegate
                 {
                     // The holder's text views are read at click time, so a recycled row reports
                     // the station it currently shows, not the one it was first inflated for.
                     GlobalDeclare.SelectdPowerStationID = holder.ItemIDTextView.Text;
                     GlobalDeclare.SelectdPowerStationName = holder.ItemNameTextView.Text;
+                    SelectedItemID = holder.ItemIDTextView.Text;
+                    NotifyDataSetChanged();
 
                     _df.Close();
                 };
@@ -79,13 +118,34 @@
             // back as a string.
             holder.ItemIDTextView.Text = _ItemList[position].PowerStationID.ToString();
             holder.ItemNameTextView.SetText(_ItemList[position].PowerStationName, TextView.BufferType.Normal);
+            ApplySelectionStyle(holder, IsSelected(position));
             System.Console.WriteLine("PowerStationGroupItemAdapter_GetView:" + GC.GetTotalMemory(true));
             return view;
+        }
+
+        /// <summary>
+        /// Draws a row as selected or not. Both branches set everything they touch, because a
+        /// recycled row may still carry the style of the station it showed before.
+        /// </summary>
+        private void ApplySelectionStyle(VIViewHolder holder, bool selected)
+        {
+            if (selected)
+            {
+                holder.ItemArea.SetBackgroundColor(SelectedRowColor);
+                holder.ItemNameTextView.SetTypeface(holder.DefaultTypeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                holder.ItemArea.Background = holder.DefaultBackground;
+                holder.ItemNameTextView.Typeface = holder.DefaultTypeface;
+            }
         }
 
         class VIViewHolder : Java.Lang.Object
         {
             public LinearLayout ItemArea;
+            public Drawable DefaultBackground;
+            public Typeface DefaultTypeface;
             public TextView ItemNameTextView;
             public TextView ItemIDTextView;
             public string Position;
